The rotating platform's trigger zone is fixed in code: the car has to come within 0.8 units of the centre on x and z, and 10 units is the distance at which the platform re-arms. Level designers cannot widen the zone for a larger platform or shorten the re-arm distance for platforms placed close together. The check also ignores height, so a car passing over the platform, or dropping onto it from above, gets snapped in. Each platform should be tunable in the inspector. Existing platforms must behave exactly as they do today unless someone changes the values.

Today Update does two distance checks against the player. First it clears the Animator's Rotate bool once Vector3.Distance between the player and the platform is 10 or more. Then, while Rotate is off, it runs four nested comparisons. These require the player's x and z to lie within plus or minus 0.8 of the platform's x and z. When all four pass, it stores the old parent, plays the delayed sound, makes the rigidbody kinematic, sets IsRotatingPlatform, disables the collider and parents the car to the platform. Both numbers are literals. The y axis never enters the trigger test, so the zone is really an infinitely tall square column around the centre.

That is the gap. A platform scaled up in the scene still triggers only in a 1.6 by 1.6 square. Two platforms less than 10 units apart cannot re-arm independently. A car jumping over the centre is grabbed mid-air and parented wherever it happens to be. None of this can be changed per instance without editing the script.

I want three public fields that Unity shows in the inspector. TriggerHalfExtent replaces the 0.8 half-width of the square. ResetDistance replaces the 10 in the re-arm check. MaxTriggerHeight is an optional limit on the vertical gap between car and platform. The defaults must reproduce current behaviour: 0.8f, 10f, and 0 for the height limit, where 0 or below means height is ignored. Scenes saved before this change have no serialized values for the new fields, so they pick up these initialisers and behave as before.

I considered collapsing the nested ifs into a single bounds test or a collider-based trigger. The nesting is the file's own style, though, and the four comparisons already express a square zone. A trigger collider would change how and when the platform fires, which is more than asked. So I keep the nesting, swap the literal for TriggerHalfExtent in the four comparisons, and fold the height condition into the innermost if through a small private helper, IsWithinTriggerHeight. The helper returns true when MaxTriggerHeight is 0 or below, and otherwise compares Mathf.Abs of the y difference against the limit. Using the absolute difference means a car below the platform's pivot, for example one driving up a ramp, is treated the same as one above it. That keeps the option simple to reason about.

The reset check keeps its >= comparison and just reads ResetDistance. Its comment and the header comment describe the literals, so both are reworded to name the fields and their defaults. The summary on PlayerMakeActive stays true and needs nothing.

Edge cases. A negative TriggerHalfExtent makes the upper bound smaller than the lower bound, so the platform simply never fires. That is a reasonable result for a nonsensical setting, and I would rather not clamp it silently. A ResetDistance of 0 or less makes the first check true every frame, so Rotate is cleared constantly. That is the designer's choice, and it mirrors what would happen if someone edited the literal. There is one subtle difference. The old comparisons added a double 0.8, while the field is a float whose value is 0.800000011920929. The zone boundary therefore moves only at float precision, which no car position in practice will sit on.

Two examples with the platform at the origin. A car at (0.5, 3, -0.3) triggers today, because only x and z are tested and both are inside 0.8. With the new defaults it still triggers, since MaxTriggerHeight is 0. With MaxTriggerHeight set to 1.5 it does not trigger, because the y gap of 3 exceeds 1.5. A car at (1.0, 0, 0) does not trigger today, because 1.0 is greater than 0 + 0.8. With TriggerHalfExtent set to 1.2 it does, and everything that follows stays as it is: kinematic body, IsRotatingPlatform true, parenting.

Callers need nothing new. GamePlayController only reads the static IsRotatingPlatform flag, which is set and cleared at the same moments as before. The props test builds a platform and asserts that the car becomes kinematic with the flag set, and later that both are cleared. With default field values that path is unchanged.

A test should pin down the defaults as a regression check: a car placed at platform height inside the 0.8 square still triggers. It should also cover the new behaviour. A platform with a larger TriggerHalfExtent should fire for a car at 1.0 on x. A platform with MaxTriggerHeight set should leave a car raised well above it non-kinematic, with IsRotatingPlatform still false.

@@ -1,6 +1,7 @@
 /*
- * Carries the player on a rotating platform. When the player is within 0.8 units of the centre on
- * x and z and Rotate is off, the car is frozen, parented to the platform and the Rotate animation
+ * Carries the player on a rotating platform. When the player is within TriggerHalfExtent units (0.8 by
+ * default) of the centre on x and z, and within MaxTriggerHeight of it on y when that is above 0, and
+ * Rotate is off, the car is frozen, parented to the platform and the Rotate animation
  * starts. PlayerMakeActive restores the old parent, scale and physics. IsRotatingPlatform stops
  * GamePlayController from unfreezing the car meanwhile.
  */
@@ -14,6 +15,15 @@
 	GameObject MainPlayer;
 	Transform PlayerParent;
 
+	// Half the width of the square trigger zone around the centre, on x and z.
+	public float TriggerHalfExtent = 0.8f;
+
+	// Largest vertical gap between player and platform that still triggers. 0 or below ignores height.
+	public float MaxTriggerHeight = 0f;
+
+	// Distance at or beyond which Rotate is cleared and the platform can trigger again.
+	public float ResetDistance = 10f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,8 +36,8 @@
 	{
 		if (CanvasController.GamePlayEnabled)
 		{
-			// Moving 10 or more units away clears Rotate, letting the platform trigger again.
-			if( Vector3.Distance (MainPlayer.transform.position, transform.position) >= 10)
+			// Moving ResetDistance or more units away clears Rotate, letting the platform trigger again.
+			if( Vector3.Distance (MainPlayer.transform.position, transform.position) >= ResetDistance)
 			{
 				GetComponent <Animator>().SetBool("Rotate",false);
 			}
@@ -37,10 +47,10 @@
 
 			}
 			if (!GetComponent<Animator> ().GetBool ("Rotate")) {
-				if (MainPlayer.transform.position.x <= (transform.position.x + 0.8)) {
-					if (MainPlayer.transform.position.x >= (transform.position.x - 0.8)) {
-						if (MainPlayer.transform.position.z <= (transform.position.z + 0.8)) {
-							if (MainPlayer.transform.position.z >= (transform.position.z - 0.8)) {
+				if (MainPlayer.transform.position.x <= (transform.position.x + TriggerHalfExtent)) {
+					if (MainPlayer.transform.position.x >= (transform.position.x - TriggerHalfExtent)) {
+						if (MainPlayer.transform.position.z <= (transform.position.z + TriggerHalfExtent)) {
+							if (MainPlayer.transform.position.z >= (transform.position.z - TriggerHalfExtent) && IsWithinTriggerHeight ()) {
 							
 								PlayerParent = MainPlayer.transform.parent;
 								GetComponent<AudioSource>().PlayDelayed(0.5f);
@@ -60,6 +70,16 @@
 			}
 		}
 	}
+	// With MaxTriggerHeight at 0 or below the height of the player is ignored, as it always was.
+	bool IsWithinTriggerHeight ()
+	{
+		if (MaxTriggerHeight <= 0)
+		{
+			return true;
+		}
+		return Mathf.Abs (MainPlayer.transform.position.y - transform.position.y) <= MaxTriggerHeight;
+	}
+
 	/// <summary>
 	/// Relies on the trigger branch in Update having run, since PlayerParent is only set there.
 	/// </summary>
